A corrective entry is driven by the whole rotation between its two bones, so bend and roll are mixed together. Rolling a forearm without flexing the elbow fires the elbow corrective, and a shape meant only for forearm roll also reacts to flexing. Let each entry choose in the inspector whether it follows the total angle, only the bend, or only the roll around the bone's length, and say which local axis runs along the bone. Entries that are already set up must keep following the total angle, and existing callers must keep getting the same values.

The driving value today comes from CalculateAngle, which returns Quaternion.Angle between the parent's and the child's world rotations. That is the size of the single rotation separating the two bones, whatever axis it happens around. LateUpdate passes that number to EvaluateWeight, multiplies by 100 and writes the result to the mesh. Nothing along that path knows in which direction the child moved.

For a joint with one degree of freedom this is fine. An elbow or wrist region usually has two: the bone flexes and it also rolls along its length. Those need different corrective shapes, and one unsigned total cannot tell them apart. No choice of curve or of angleStart and angleFull can repair this, because the information is already lost before the profile is evaluated. The distinction has to be made where the angle is measured.

Take a Numeric entry with angleStart 30 and angleFull 90, meant for an elbow bend, with X along the bone. Roll the child 80 degrees around X with no flexing. The present measure gives 80, which the linear profile turns into about 0.83, so the shape sits at roughly 83 although the elbow is straight. With the entry set to Bend, the axis has not moved, the angle is 0, and the weight is 0.

Now combine a 60 degree bend with the same 80 degree roll. The half-angle cosine of the total is cos 30 times cos 40, about 0.663, so the present measure reads about 97 degrees and the shape is saturated at 100. Under Bend the same pose reads 60 and gives 50, exactly what a bend without roll would give. Under Twist it reads 80, again independent of the bend. That independence is what makes the two readings usable for separate shapes on the same joint.

To get there I work with the child's rotation relative to the parent, Inverse(parent) times child. Rolling around the bone axis leaves that axis in place, so the bend is simply the angle between the axis and the axis after the relative rotation. For the roll I project the quaternion's vector part onto the axis and take twice the arctangent of that length against w. I considered reading localEulerAngles, but Euler components depend on rotation order and jump near certain poses, and the child may not be a direct child of the parent bone in the entry. The world-rotation form keeps working for any pair of transforms.

Both new readings stay unsigned in 0 to 180, like the existing one, so the same kind of curve fits all three. Absolute values in the arctangent matter here: q and -q describe the same rotation, and without them the roll could flip between two readings of one pose. The price is that rolling left and right by the same amount drive a shape equally, and a roll of 200 degrees reads as 160. That is already how the total behaves, and signed roll would need a different profile range, so I leave it out.

There is one degenerate pose. When the bone folds back exactly 180 degrees, the projected part and w are both zero and roll has no meaning. Atan2 of two zeros gives 0, so the result is a finite weight and not NaN, though roll can still change quickly close to that pose. I note this beside the calculation, because a rig that folds a joint that far should not expect a steady roll reading there.

For the axis I prefer a choice of X, Y or Z over a free vector. A vector field can be left at zero or unnormalised, and each case would need its own handling. Since the readings are unsigned, a bone pointing along negative X gets the same values as one along positive X, so three choices are enough for rigs whose bones follow a local axis. The limit is that a bone lying diagonally in its own space cannot be described.

Compatibility rests on the total being both the field's initial value and the first enum value, so entries saved without the new field should load as before. The two-transform CalculateAngle keeps its signature and body, and the new overload, which takes an entry, calls it for the total case. Anything that previews weights through the old overload, probably an editor tool if one exists, would still show the total for entries set to bend or roll and should move to the entry version; that remains to be checked. LateUpdate already skips entries with a missing bone before it measures, so the overload needs no check of its own.

A test should pin the two poses above for all three sources, and the same poses with the parent itself rotated in the world, since only the relative rotation may count. It should also compare the total from both overloads, negate a roll to confirm the reading is unchanged, and run each axis once with a roll around it, expecting zero bend. A 180 degree bend under Twist should come back as a finite number.

@@ -2,6 +2,7 @@
  * Drives blend shape weights from the rotation angle between pairs of bones, for corrective shapes
  * on skinned meshes. CacheIndices looks up each entry's blend shape index by name on enable and on
  * every inspector change. LateUpdate then reads the cached index, measures the parent-child angle
+ * (the whole rotation, or only its bend or twist about the bone axis, as the entry chooses)
  * and writes the weight after the frame's animation has posed the bones. ExecuteAlways makes this
  * run in edit mode too.
  */
@@ -16,6 +17,22 @@
         Numeric  // linear profile: 0 at angleStart, 1 at angleFull
     }
 
+    // Which part of the parent-child rotation drives the shape.
+    public enum AngleSource
+    {
+        Total,  // whole rotation, bend and twist together
+        Bend,   // how far the bone axis leans away from the same axis of the parent
+        Twist   // roll around the bone axis, whatever the bend
+    }
+
+    // Local axis that runs along the child bone.
+    public enum BoneAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
     [System.Serializable]
     public class CorrectiveEntry
     {
@@ -23,6 +40,12 @@
         public Transform childBone;
         public SkinnedMeshRenderer targetMesh;
         public string blendShapeName;
+
+        public AngleSource angleSource = AngleSource.Total;
+        /// <summary>
+        /// Axis along the child bone, in its local space. Only Bend and Twist use it.
+        /// </summary>
+        public BoneAxis boneAxis = BoneAxis.X;
 
         public DriveMode mode = DriveMode.Curve;
 
@@ -88,6 +111,36 @@
         return Quaternion.Angle(parentBone.rotation, childBone.rotation);
     }
 
+    // Angle selected by the entry's angleSource, always in 0..180 degrees.
+    public static float CalculateAngle(CorrectiveEntry entry)
+    {
+        if (entry.angleSource == AngleSource.Total)
+            return CalculateAngle(entry.parentBone, entry.childBone);
+
+        Quaternion relative = Quaternion.Inverse(entry.parentBone.rotation) * entry.childBone.rotation;
+        Vector3 axis = AxisVector(entry.boneAxis);
+
+        // Twist leaves the axis in place, so the tilt of the axis is the bend alone.
+        if (entry.angleSource == AngleSource.Bend)
+            return Vector3.Angle(axis, relative * axis);
+
+        // The quaternion's part along the axis is the twist. Absolute values fold q and -q, and
+        // both roll directions, onto 0..180. At a bend of exactly 180 twist is undefined; both
+        // terms are 0 there and the result is 0.
+        float along = Vector3.Dot(new Vector3(relative.x, relative.y, relative.z), axis);
+        return 2f * Mathf.Atan2(Mathf.Abs(along), Mathf.Abs(relative.w)) * Mathf.Rad2Deg;
+    }
+
+    private static Vector3 AxisVector(BoneAxis axis)
+    {
+        switch (axis)
+        {
+            case BoneAxis.Y: return Vector3.up;
+            case BoneAxis.Z: return Vector3.forward;
+            default: return Vector3.right;
+        }
+    }
+
     // Возвращает вес в диапазоне [0..1] в зависимости от режима записи.
     public static float EvaluateWeight(CorrectiveEntry entry, float angle)
     {
@@ -110,7 +163,7 @@
             if (entry.parentBone == null || entry.childBone == null || entry.targetMesh == null)
                 continue;
 
-            float angle  = CalculateAngle(entry.parentBone, entry.childBone);
+            float angle  = CalculateAngle(entry);
             // Scaled by 100 because blend shape weights are set on a 0..100 scale.
             float weight = EvaluateWeight(entry, angle) * 100f;
 
